The profile flow tests leave several outcomes unchecked, so regressions could pass.

- The restart test deletes its temporary prefs file only when every check passes. It also confirms only the "Continuar" label, not that both profiles and their newest-first order come back.
- Its ordering check passes even if a name is missing from the list.
- Deleting a profile, cancelling creation and clearing all profiles never check what is left behind.
- Nothing covers more than two profiles, which ids they get, or whether picking an older one makes it current.

The tests should pin all of this down and always clean up after themselves.

This test class drives the profile screens through `Engine` and checks state through `Profile`, `PlayerPrefs` and `Application.loadedLevelName`. The `MakeProfile` helper is documented as ending in SelectClef, and every test builds its profiles with it. Most of the checks look at the screen reached, not at the stored state left behind, and that is where the gaps are.

The most concrete weakness is in `SwitchListsNewestFirstAndTheChoiceHoldsAfterARestart`. It creates a file with `Path.GetTempFileName()` and calls `File.Delete(file)` as its last statement. If any assertion before that fails, xUnit throws out of the method and the file stays behind in the temp folder, with the profiles in it. Moving the whole body into try/finally deletes the file whichever way the test ends. I also keep the existing comment about `Engine.PrefsFile` having to be set again after `Engine.Reset`, because that still holds.

The same test checks order with `look.IndexOf("button \"Bia\"") < look.IndexOf("button \"Ana\"")`. `IndexOf` returns -1 when the text is absent. So if Bia were missing from the SwitchProfile look entirely, -1 would be less than Ana's position and the check would pass. Take a look string in which only Ana's button appears at position 40. Today that gives -1 < 40, which is true. With an added requirement that Bia's index is at least 0, it fails as it should. I keep the original assertion and put the stricter form next to it.

After the restart, the test only checks that "Continuar: Ana" is offered and that tapping it reaches SelectClef. A restart that kept `Profile.Current` but lost Bia, or lost the names, would still pass. I add four checks after the restart:
- `Profile.IdsList` has two entries.
- `Profile.GetStringList("Name")` holds both "Ana" and "Bia".
- Continuing leaves `Profile.Id` at 0 and shows `Name "Ana"`.
- SwitchProfile still lists Bia above Ana.

`GetStringList` is already compared to a string array elsewhere in the class, so `Assert.Contains` on it takes the collection overload, not the substring one. I do not assert the order of `GetStringList` itself, since nothing in this class fixes that order for two entries.

`MakeProfile` promises to end in SelectClef but never checks it. Every caller assumes the profile exists afterwards. A create that silently stayed on CreateProfile would therefore surface later as a confusing failure, such as the wrong level after `Open`, or an "X" that cannot be found. One assertion after tapping "Criar" makes the helper fail at the point where things went wrong. Only one test currently checks for SelectClef right after `MakeProfile`, and it stays. The extra check never contradicts any caller, because none of them call the helper with a name that should be rejected.

In `AnEmptyNameCreatesNothingAndCancelGoesBack`, the second half opens CreateProfile with Ana already present and taps "Cancelar". It then only checks that the screen is SwitchProfile. Cancelling should create nothing, but the first half of the test uses `Assert.Empty(Profile.IdsList)` only to check that an empty name creates nothing, and after "Cancelar" it checks only the level. For the one-profile case I check that `Profile.IdsList` is still exactly `{ 0 }`.

In `DeleteAsksThenRemovesTheProfileOrKeepsIt`, the test confirms `Profile.Current` is 1 after "Não". After "Sim" it only checks the remaining names and that `Profile0Name` is gone. Ana was not the current profile, so deleting her should leave `Profile.Current` at 1, the same as "Não" did. The SwitchProfile look should also no longer show Ana's button. Both checks go right after the existing `HasKey` assertion. The later steps, which delete Bia and expect -1, still start from the same state.

`ClearAllRemovesEveryProfile` checks the level, the empty id list and the absence of Continuar. It does not check what "Apagar todos" leaves in PlayerPrefs. The delete test already sets the expectation that removing the last profile stores -1 in `Profile.Current`, and clearing all should leave the same state. The per-profile keys `Profile0Name` and `Profile1Name` should be gone, just as `Profile0Name` is after a single delete.

`CareerCreatesTheFirstProfileAndSwitchesOnceOneExists` also shows that Carreira opens CreateProfile when no profile exists. So after clearing, tapping Carreira from MainMenu should land on CreateProfile again, and not on a SwitchProfile with an empty list. That is the clearest way to show the clear really left nothing behind.

No test makes more than two profiles, and apart from Bia's stored `Profile.Current` of 1 in the delete test, ids are only checked for the first one (`new[] { 0 }`, `Profile.Id` 0). A new test makes Ana, Bia and Cris and then checks four things:
- `Profile.IdsList` is `{ 0, 1, 2 }`, in creation order, matching how the first id is checked.
- The newest profile is the one in use: `Profile.Id` 2, `Profile.Current` 2, and `Name "Cris"` on SelectClef.
- SwitchProfile lists all three newest first, with every index required to be non-negative so a missing button cannot slip through.
- Tapping Bia makes it current (`Profile.Id` and `Profile.Current` both 1) and leaves all three ids in place.

The restart test already covers choosing an older profile, but only with two profiles and never through `Profile.Current` directly.

I considered a separate test for the restart cleanup, or a shared fixture that owns the temp file. But only one test uses `PrefsFile`, and a fixture would change how every test in the class is built. A try/finally inside that one test is the smallest fix that matches the file's style.

For the three-profile order check I compare positions in one `Engine.Look()` string, as the existing test does. That keeps the new check in the same vocabulary and avoids guessing at another way of reading the list.

Every call in the new lines is already used in this class in the same form: `Open`, `Start`, `Engine.Tap`, `Engine.Look`, `Engine.Reset`, `Engine.PrefsFile`, `Profile.IdsList`, `Profile.Id`, `Profile.GetStringList`, and `PlayerPrefs.GetInt` and `HasKey`. No new import is needed, since `System.IO` is already there for `File` and `Path`. No existing check is dropped or loosened. Each test keeps what it asserted before, and its test name still describes it.

@@ -21,6 +21,8 @@
         Engine.Tap("ProfileName");
         Engine.Type(name);
         Engine.Tap("Criar");
+        // Fail here rather than later if creating did not reach SelectClef.
+        Assert.Equal("SelectClef", Application.loadedLevelName);
     }
 
     [Fact]
@@ -73,35 +75,55 @@
         Open("CreateProfile");
         Engine.Tap("Cancelar");
         Assert.Equal("SwitchProfile", Application.loadedLevelName);
+        // Cancelling creates nothing: Ana is still the only profile.
+        Assert.Equal(new[] { 0 }, Profile.IdsList);
     }
 
     [Fact]
     public void SwitchListsNewestFirstAndTheChoiceHoldsAfterARestart()
     {
         // The temp file keeps PlayerPrefs across Engine.Reset, which acts as a restart; PrefsFile
-        // has to be set again after it.
+        // has to be set again after it. The file is deleted even when a check fails.
         string file = Path.GetTempFileName();
-        Engine.PrefsFile = file;
-        Start("MainMenu");
-        Assert.DoesNotContain("Continuar", Engine.Look());
-        MakeProfile("Ana");
-        MakeProfile("Bia");
-        Open("SwitchProfile");
-        string look = Engine.Look();
-        // Bia, made last, is listed above Ana.
-        Assert.True(look.IndexOf("button \"Bia\"") < look.IndexOf("button \"Ana\""));
-        Engine.Tap("Ana");
-        Assert.Equal("SelectClef", Application.loadedLevelName);
-        Assert.Contains("Name \"Ana\"", Engine.Look());
-
-        Engine.Reset();
-        Engine.PrefsFile = file;
-        Start("MainMenu");
-        // After the restart MainMenu offers to continue with Ana, the profile chosen last.
-        Assert.Contains("\"Continuar: Ana\"", Engine.Look());
-        Engine.Tap("Continuar: Ana");
-        Assert.Equal("SelectClef", Application.loadedLevelName);
-        File.Delete(file);
+        try
+        {
+            Engine.PrefsFile = file;
+            Start("MainMenu");
+            Assert.DoesNotContain("Continuar", Engine.Look());
+            MakeProfile("Ana");
+            MakeProfile("Bia");
+            Open("SwitchProfile");
+            string look = Engine.Look();
+            // Bia, made last, is listed above Ana, and both are listed.
+            Assert.True(look.IndexOf("button \"Bia\"") < look.IndexOf("button \"Ana\""));
+            Assert.True(look.IndexOf("button \"Bia\"") >= 0);
+            Engine.Tap("Ana");
+            Assert.Equal("SelectClef", Application.loadedLevelName);
+            Assert.Contains("Name \"Ana\"", Engine.Look());
+
+            Engine.Reset();
+            Engine.PrefsFile = file;
+            Start("MainMenu");
+            // After the restart MainMenu offers to continue with Ana, the profile chosen last.
+            Assert.Contains("\"Continuar: Ana\"", Engine.Look());
+            // Both profiles come back from the file, not only the last choice.
+            Assert.Equal(2, Profile.IdsList.Length);
+            Assert.Contains("Ana", Profile.GetStringList("Name"));
+            Assert.Contains("Bia", Profile.GetStringList("Name"));
+            Engine.Tap("Continuar: Ana");
+            Assert.Equal("SelectClef", Application.loadedLevelName);
+            Assert.Equal(0, Profile.Id);
+            Assert.Contains("Name \"Ana\"", Engine.Look());
+            // The newest-first order survives the restart too.
+            Open("SwitchProfile");
+            look = Engine.Look();
+            Assert.True(look.IndexOf("button \"Bia\"") >= 0);
+            Assert.True(look.IndexOf("button \"Bia\"") < look.IndexOf("button \"Ana\""));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -125,6 +147,9 @@
         Assert.Equal("SwitchProfile", Application.loadedLevelName);
         Assert.Equal(new[] { "Bia" }, Profile.GetStringList("Name"));
         Assert.False(PlayerPrefs.HasKey("Profile0Name"));
+        // Ana is gone from the list and Bia stays the stored current profile.
+        Assert.DoesNotContain("button \"Ana\"", Engine.Look());
+        Assert.Equal(1, PlayerPrefs.GetInt("Profile.Current"));
 
         // Deleting the only profile left returns to MainMenu, drops Continuar and stores -1 as
         // Profile.Current.
@@ -147,5 +172,42 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Empty(Profile.IdsList);
         Assert.DoesNotContain("Continuar", Engine.Look());
+        // Nothing is left stored: no current profile and no per-profile keys.
+        Assert.Equal(-1, PlayerPrefs.GetInt("Profile.Current"));
+        Assert.False(PlayerPrefs.HasKey("Profile0Name"));
+        Assert.False(PlayerPrefs.HasKey("Profile1Name"));
+        // With no profile left, Carreira goes straight back to creating one.
+        Engine.Tap("Carreira");
+        Assert.Equal("CreateProfile", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachNewProfileTakesTheNextIdAndBecomesCurrent()
+    {
+        Start("MainMenu");
+        MakeProfile("Ana");
+        MakeProfile("Bia");
+        MakeProfile("Cris");
+        // Ids follow creation order and the profile made last is the one in use.
+        Assert.Equal(new[] { 0, 1, 2 }, Profile.IdsList);
+        Assert.Equal(2, Profile.Id);
+        Assert.Equal(2, PlayerPrefs.GetInt("Profile.Current"));
+        Assert.Contains("Name \"Cris\"", Engine.Look());
+
+        // SwitchProfile lists all three, newest first.
+        Open("SwitchProfile");
+        string look = Engine.Look();
+        int cris = look.IndexOf("button \"Cris\"");
+        int bia = look.IndexOf("button \"Bia\"");
+        int ana = look.IndexOf("button \"Ana\"");
+        Assert.True(cris >= 0 && cris < bia && bia < ana);
+
+        // Choosing an older profile makes it current and keeps the others.
+        Engine.Tap("Bia");
+        Assert.Equal("SelectClef", Application.loadedLevelName);
+        Assert.Equal(1, Profile.Id);
+        Assert.Equal(1, PlayerPrefs.GetInt("Profile.Current"));
+        Assert.Equal(3, Profile.IdsList.Length);
+        Assert.Contains("Name \"Bia\"", Engine.Look());
     }
 }
